A help link label shows its topic when F1 is pressed anywhere on its form, and there is no way to have the link without that. On a form with two such labels, one press of F1 opens help once for each of them. Every label also turns on key preview for its form, wanted or not. A page author should be able to choose, per label, in the designer or at run time, whether it answers F1. Clicking the link must work either way, and labels that say nothing about it must behave as they do today.

The F1 behaviour is tied to the label being on a form at all. When OnVisibleChanged sees a new top-level form, it drops the subscription on the previous one, sets KeyPreview to true on the new one and adds m_f1Handler to its KeyDown. Nothing in that path asks whether this particular label is meant to own F1. A page that only wants a clickable link gets the form-wide key as well.

The handler makes this worse when a form carries more than one label. Its condition looks at e.KeyCode and nothing else, so it does not care whether another label has already answered the same press. Take a form with label A on topic "Audit" and label B on topic "Schedule". Both are subscribed, KeyDown calls both handlers, and a single F1 shows "Audit" and then "Schedule", or the reverse, depending on which subscribed first.

I could make the handler skip events that are already marked handled, so that only the first label wins. That would change what existing forms do without anyone asking for it, and the winner would depend on the order in which the labels became visible. The page author knows which topic belongs to F1, so the choice should be stated on the label. I therefore add a boolean property, ShowHelpOnF1, in the same "Behavior" category as the help topic.

The default has to be true. Several property pages and dialogs in the program create this label through its container constructor, and they should keep answering F1 without being touched. The backing field starts as true, and DefaultValue(true) on the property tells the designer that this is the normal value, so it has no reason to write the setting into forms that leave it alone.

The smallest version would be a flag tested only inside f1_KeyDown. That stops the extra help window, but the label would still force KeyPreview on a form whose F1 it has no interest in, and it would still sit in that form's KeyDown list. I prefer that a label which opts out leaves the form alone, so the flag decides whether the hook is made in the first place.

That means hooking happens in two situations: when the form changes and when the property changes. I put the two halves into HookF1 and UnhookF1, both working on m_oldTopLevelControl, so the property setter and OnVisibleChanged cannot drift apart. HookF1 needs KeyPreview, which belongs to Form, so the field becomes a Form instead of a Control. The only value OnVisibleChanged stores there is already a Form or null, so nothing is lost. In OnVisibleChanged the order now matters: unhook while the field still names the old form, store the new form, then hook.

The form is remembered even when the option is off. If it were not, turning the option on later would have nothing to attach to until the label next noticed a different form. The opposite order works too: if the property is set before the label is on any form, the field is null, both helpers do nothing, and the stored flag is read when the form arrives. Setting true twice must not subscribe twice, so the setter always unhooks first; removing a handler that is not subscribed is harmless.

I do not switch KeyPreview back off when the option is cleared on a label that was already hooked. Another label or the form's own code may rely on it, and this control has no record of what the value was before. Leaving it on matches what happens today when a label moves to another form. A label whose option is false before it meets the form never sets it at all.

One case still needs the flag in the handler. KeyDown runs through the list of handlers it held when the event was raised, so if an earlier handler clears the option during that same press, the label is still called once. Testing m_showHelpOnF1 alongside the key code covers this. In the example above, with the option false on B, F1 shows only "Audit" and B's link still opens "Schedule" when clicked.

A test should put two labels on one form and raise F1 with both at the default, expecting two help requests as now, then with one switched off, expecting one. It should also flip the option off and on while the form is shown and check that exactly one request comes from that label, set true twice in a row with the same expectation, and confirm that a form whose only label opted out beforehand keeps KeyPreview at false.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A link label that shows HelpTopic when clicked or when F1 is pressed anywhere on its form.
+	/// ShowHelpOnF1 turns the F1 part off for a single label.
 	/// </summary>
 	public class HelpLinkLabel : LinkLabel
     {
@@ -46,6 +47,22 @@
 			set { m_topic = value; }
 		}
 
+		/// <summary> Gets or sets whether F1 pressed anywhere on the form shows the help topic. </summary>
+		///
+		/// <value> true to answer F1 for the whole form; false to leave the form's keys alone. </value>
+		[Category("Behavior"), Browsable(true), DefaultValue(true)]
+		public bool ShowHelpOnF1
+		{
+			get { return m_showHelpOnF1; }
+			set
+			{
+				// Unhooking first keeps a repeated true from subscribing twice.
+				UnhookF1();
+				m_showHelpOnF1 = value;
+				HookF1();
+			}
+		}
+
 		/// <summary> Manually shows help for the user. </summary>
 		///
 		/// <remarks> 4/10/2007. </remarks>
@@ -78,20 +95,11 @@
 			if (form == m_oldTopLevelControl)
 				return;
 
-			if (m_oldTopLevelControl != null)
-			{
-				// Unhooks from the previous form so that form no longer shows this label's help.
-				m_oldTopLevelControl.KeyDown -= m_f1Handler;
-			}
-
-			if (form != null)
-			{
-				// KeyPreview lets the form see F1 before the focused child control does.
-				form.KeyPreview = true;
-				form.KeyDown += m_f1Handler;
-			}
-
+			// Unhooks from the previous form so that form no longer shows this label's help.
+			UnhookF1();
+			// The form is remembered even with ShowHelpOnF1 off, so it can be hooked later.
 			m_oldTopLevelControl = form;
+			HookF1();
 
 			base.OnVisibleChanged(e);
 		}
@@ -104,11 +112,33 @@
 		/// <param name="e">	  Event information. </param>
 		private void f1_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F1)
+			// The option may have been cleared by another handler of this same key press.
+			if (e.KeyCode == Keys.F1 && m_showHelpOnF1)
 			{
 				ShowHelp();
 				// Handled stops the form passing F1 on to further processing.
 				e.Handled = true;
+			}
+		}
+
+		/// <summary> Starts answering F1 on the current form, if there is one and ShowHelpOnF1 is set. </summary>
+		private void HookF1()
+		{
+			if (m_showHelpOnF1 && m_oldTopLevelControl != null)
+			{
+				// KeyPreview lets the form see F1 before the focused child control does.
+				m_oldTopLevelControl.KeyPreview = true;
+				m_oldTopLevelControl.KeyDown += m_f1Handler;
+			}
+		}
+
+		/// <summary> Stops answering F1 on the current form. KeyPreview is left as it is, because
+		/// others on the form may rely on it. </summary>
+		private void UnhookF1()
+		{
+			if (m_oldTopLevelControl != null)
+			{
+				m_oldTopLevelControl.KeyDown -= m_f1Handler;
 			}
 		}
 
@@ -164,8 +194,10 @@
 
 		/// <summary> The topic. </summary>
 		private string m_topic;
+		/// <summary> Whether F1 on the form shows the topic. </summary>
+		private bool m_showHelpOnF1 = true;
 		/// <summary> The old top level control. </summary>
-		private Control m_oldTopLevelControl;
+		private Form m_oldTopLevelControl;
 		/// <summary> The f1 handler. </summary>
 		private KeyEventHandler m_f1Handler;
 
